A column description takes in a scale, an identity flag and a server length when it is built, but none of the three can be read back, so bulk copy code cannot ask about them. Make all three readable and settable, as the precision, length, name and nullability already are. The full constructor, which today puts the server's length only into the ordinary length, should record it as the server length too. A reader must also be able to tell a server length of 0 from one never supplied. Existing constructors and the values they give today must stay as they are.

ColumnInfo holds more than it gives away. The full constructor assigns scale and isIdentity, and the constructor that takes a client length and a server length assigns serverLength, but these are private fields with no accessor. Precision, Length and AllowDbNull each have a property beside them, so the gap looks like an omission and not a decision to hide something.

The need follows from what the class is for. Bulk copy code has to know how a target column is declared: a decimal needs its scale next to its precision, an identity column probably gets different treatment from an ordinary one, and a character column has a declared size. The constructors already take these facts in. Code that wants them now has to keep a second copy or ask the server again.

Server length has an extra twist. The full constructor receives an argument called serverLength and stores it only in length, and its own summary says the serverLength field stays 0. If I simply expose the field, a column built that way reports a server length of 0 although the caller supplied one. That would be worse than no property, because the wrong answer looks like a real one. So the constructor has to fill both.

I keep the assignment to length in that constructor exactly as it is. Any code that reads Length after using it gets the same number as today, and changing that would be a silent behaviour change. The two properties simply agree for such a column. In the other constructor they may differ, because there length comes from clientLength, and that difference is precisely what makes a separate ServerLength worth having.

Take the way PsqlBulkCopy builds a column: it passes the column name, a type code, 100 and a length. Suppose that last value is 40. Under the present lines Length is 100, and the 40 sits in a private field where no caller can get at it. Under the new lines Length is still 100, ServerLength is 40 and HasServerLength is true. The call itself compiles and behaves as it does now.

Now take the full constructor with the name "Price", a server length of 9, precision 10, scale 2, nulls not allowed and the identity flag true. Today Length gives 9 and AllowDbNull gives false, while the 2 and the identity flag are stored out of reach and the serverLength field is 0. Afterwards Length is still 9, ServerLength is 9 with HasServerLength true, Scale is 2 and IsIdentity is true.

The default of the serverLength field is 0, and this is where a plain property falls short. A column made with the parameterless constructor has never been told a server length, yet it would answer 0, the same as a column for which 0 was passed in. A reader about to size or truncate something by that number needs to know which case applies. Hence a small flag, hasServerLength, beside the field.

I considered two ways to avoid the flag. A sentinel such as -1 as the default would work, but every reader would have to remember it, and any arithmetic on an unchecked value would go quietly wrong. A nullable int is tidier, but it would give ServerLength a different shape from Length, and each use would need unwrapping. A bool with a plain int beside it fits the style of this class best.

The flag must never drift from the value. It is set in the two constructors that receive a server length and in the ServerLength setter, and HasServerLength itself is read-only. Assigning 0 through the setter therefore counts as supplying a length, which is the right reading: the caller has stated a value. There is no way to return to the unknown state, and I see no use for one, since a fresh ColumnInfo already starts there.

Scale and IsIdentity get setters because the neighbouring properties have them. A column built by a shorter constructor may well be completed later, and it would be odd if Precision could be filled in afterwards and Scale could not. I do not add a matching flag for scale: precision has the same ambiguity at its default and has lived with it, and the two belong together. Scale keeps the short type that the constructor takes.

Another route would be extra constructors that accept more combinations of arguments. That does not help, because the trouble is in reading the values and not in supplying them. Making the fields internal would be shorter, but it would let a caller change serverLength without touching the flag, and it would break with how the rest of the class is written. Properties cost a few more lines and keep the pair consistent.

Comments need attention too. The summary on the full constructor states that the serverLength field stays 0, which becomes false, so it now says that the argument goes into both lengths. The file header lists what ColumnInfo describes and says that each constructor leaves some of it at the defaults. That remains true of every constructor except the full one, which now fills every item, and the header is the natural spot to mention that server length is the one item whose absence can be detected.

Tests should pin four cases. The parameterless constructor gives ServerLength 0 and HasServerLength false. The client-and-server constructor with 100 and 40 keeps the two lengths apart. The full constructor returns the scale and identity flag it was given, with Length and ServerLength equal. Finally, a server length of 0, whether passed to a constructor or assigned, leaves HasServerLength true. The existing properties deserve a check in the same tests, so that an accidental change to Length is caught.

@@ -1,7 +1,8 @@
 /*
  * ColumnInfo describes one column's name, type code, precision, scale, length, nullability,
  * identity flag and server length. Each constructor fills a different subset and leaves the rest
- * at their defaults. ColumnGroupCollection stores ColumnInfo arrays under string keys.
+ * at their defaults. HasServerLength tells a server length that was supplied from the default 0.
+ * ColumnGroupCollection stores ColumnInfo arrays under string keys.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,11 @@
         private string name = string.Empty;
         private bool allowDbNull = true;
         private int serverLength = 0;
+        /// <summary>
+        /// True once a server length has been supplied, even when that length is 0.
+        /// Set it wherever serverLength is assigned.
+        /// </summary>
+        private bool hasServerLength = false;
 
         internal ColumnInfo()
         {
@@ -36,6 +42,7 @@
 		internal ColumnInfo(string serverName, short unicode, int clientLength, int serverLength)
 		{
             this.serverLength = serverLength;
+            hasServerLength = true;
             type = unicode;
             length = clientLength;
             name = serverName;
@@ -57,7 +64,9 @@
         }
 
         /// <summary>
-        /// The serverLength argument goes into length, and the serverLength field stays 0.
+        /// The serverLength argument goes into both length and serverLength, because this
+        /// constructor is given no separate client length. Length and ServerLength therefore
+        /// start out equal.
         /// </summary>
         internal ColumnInfo(string serverName, short type, int serverLength, byte precision, short scale, bool allowDBNull, bool isIdentity)
         {
@@ -65,6 +74,8 @@
             this.precision = precision;
             this.scale = scale;
             length = serverLength;
+            this.serverLength = serverLength;
+            hasServerLength = true;
             name = serverName;
             allowDbNull = allowDBNull;
             this.isIdentity = isIdentity;
@@ -82,10 +93,45 @@
             set { precision = value; }
         }
 
+        /// <summary>
+        /// Number of digits after the decimal point. It is 0 unless a constructor or the
+        /// setter has supplied another value.
+        /// </summary>
+        internal short Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
+
         internal int Length
         {
             get { return length; }
             set { length = value; }
+        }
+
+        /// <summary>
+        /// Length of the column on the server, which can differ from Length when a client
+        /// length was given. It is 0 when no server length is known, so check HasServerLength
+        /// before relying on a 0.
+        /// </summary>
+        internal int ServerLength
+        {
+            get { return serverLength; }
+            set
+            {
+                // Any assigned value counts as supplied, 0 included.
+                serverLength = value;
+                hasServerLength = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ServerLength was supplied by a constructor or by its setter.
+        /// False means that ServerLength only holds its default.
+        /// </summary>
+        internal bool HasServerLength
+        {
+            get { return hasServerLength; }
         }
 
         internal string Name
@@ -98,6 +144,16 @@
         {
             get { return allowDbNull; }
             set { allowDbNull = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the column is an identity column. It is false unless a constructor
+        /// or the setter has supplied another value.
+        /// </summary>
+        internal bool IsIdentity
+        {
+            get { return isIdentity; }
+            set { isIdentity = value; }
         }
     }
 
